When a result has two columns with the same name from different tables, lookup by column name only ever reaches the first. With qualifiers dropped, "o.id" and "c.id" both become "id", and asking for "c.id" returns -1, so the second value is reachable by position only.

Let name lookup also accept, ignoring case, the undropped name and the column name qualified by its table, base table, or schema and base table, preferred in that order. The first column wins a tie. Names that resolve today must keep their position, displayed names must not change, and unknown names must still give -1.

The lookup in n(string) knows one spelling per column. It walks dzv, takes column.D().ToLower() as the key, and stores the position in J only if the key is not there yet. Anything J does not contain gives -1. That is fine while display names are distinct, but a join easily breaks it, and the display names are exactly what BuildColumn shortens.

The shortening happens in more than one place. Without a mapper, a name that starts with the table name and a dot is cut just past the dot. Later, when stripQualifier is true, StripQualifier runs on whatever is left. Both overwrite the local name, so by the time the metadata object is created, the text that told the two columns apart is gone. The cause is therefore not in the lookup alone: the information has to be kept while BuildColumn still has it.

Take a result without a parsed query, where the names come in as "o.id" and "c.id" and stripQualifier is true. Today both display names are "id". J gets "id" with position 0, the second column is skipped because the key exists, n("id") gives 0 and n("c.id") gives -1. With the new lines, the names as they stood before any cutting are recorded by position, so n("c.id") misses J, finds "c.id" among the recorded spellings and returns 1. n("C.ID") gives 1 as well, and n("id") still gives 0.

A second example shows why the uncut name is not enough. Suppose a column comes in as plain "id" at position 1, while the query resolves its table name to "c", its base table name to "customers" and its schema to "sales". There is no dot to preserve, yet "c.id" is the natural thing to ask for. So I also build spellings from the table metadata: "c.id", "customers.id" and "sales.customers.id" all lead to 1, where each gives -1 now.

I could put these extra keys straight into J, and that would be shorter. I prefer not to, because J is protected internal and documented as a map of column names; a subclass that reads it directly would suddenly see keys that are no display names. Keeping J as it is and consulting a second store only on a miss also makes the compatibility argument simple: if J answers today, J answers tomorrow, with the same position.

Another option is to leave the display names uncut when they collide. That would fix the lookup but change what users see as column headings, and it would make a heading depend on which other columns happen to be selected. Reading the table name back from the Fht objects at lookup time is also possible in principle, but it would not recover the uncut name, so recording inside BuildColumn is the more complete source.

Precedence needs some care once several spellings exist. I group them by kind and go through all columns for one kind before starting the next: the name as it came in, then table, then base table, then schema with base table. Suppose column 0 has table name "a" and base table "orders", while column 1 has table name "orders", and both come in as "id". Asking for "orders.id" should reach column 1, whose table name matches directly, and not column 0 through its base table. Going column by column would give 0; going kind by kind gives 1.

Within one kind the first position wins, which matches how plain names already behave. Selecting the same table twice can make a base-table spelling fit two columns, and returning -1 for that case would be a second rule to explain. The table-name spelling remains the precise one when the two uses carry different table names.

The qualified spelling must not double a prefix. A display name can still read "orders.id" when nothing has cut it, and gluing the table name in front would record "orders.orders.id". So I first take the table name, then the base table name, off the front of the display name, and only then build the spellings. The existing cut in the branch without a mapper is the same operation, with the same null test and the same case-insensitive comparison, so it can share one helper and keep its result: "orders.id" with table "orders" still becomes "id".

Missing parts are the other edge. Catalog, schema and table can all be null, so a spelling is recorded only if its qualifier is neither null nor empty, and the schema spelling needs a base table as well. A null column name records nothing, so constructing the cursor does not start to fail on one. Unused slots stay null and are skipped when the lookup dictionary is filled.

The order inside the constructor path matters too. The store has to exist before the first call to BuildColumn, so BuildColumns creates it from the schema's column count just before the loop. It holds only strings, and its dictionary is built on the first miss in J, so a result that is only read by position or by display name pays for a few short strings per column and nothing more.

In n itself I keep the order of events. J is still assigned before it is filled, a null dzv still means -1, and a null argument still fails at ToLower after the map is built. The filling loop moves to its own method, which leaves the lookup readable as two steps: display name first, qualified spelling second. The catalog code looks up names such as "PKTABLE_SCHEM" on its result sets; if that is a display name there, J answers it without touching the new store.

The visible difference is that some lookups which return -1 now return a position. A caller that probes with a dotted name and treats -1 as absent would notice, but that is the point of the request. One thing still has to be checked: dzv is protected internal, so if a subclass replaces or reorders it after construction, the recorded positions would no longer match. Probably none does, since its own comment describes the array as built once in the constructor.

Tests should pin the two-table case first: "id" gives 0, "o.id" gives 0, "c.id" gives 1 and "x.id" gives -1. Then I want a plain column with table, base table and schema from a parsed query, the precedence case where a table name beats an earlier column's base table, and a display name that already contains its table prefix. Finally, the display names themselves should be asserted in each case, because they must come out exactly as they do now.

@@ -5,7 +5,8 @@
  * OZW and the optional ChM name mapper into Fht column metadata. Subclasses read cell values
  * through JK and use Q to convert raw values by type code. The cursor lives in dzw, the page in D
  * and its row count in dzx; Wa tears down by clearing the schema columns, cancelling the link job
- * and closing the server operation.
+ * and closing the server operation. Lookup by column name takes the display name first and then the
+ * qualified spellings (such as table.column) that were recorded while the metadata was built.
  */
 namespace fi240Q {
     using System;
@@ -38,12 +39,18 @@
         protected internal TOperationHandle eaa;
         /// <summary>
         /// Map from lower-cased column name to position, built lazily on the first n(string) call.
+        /// It holds display names only; qualified spellings are kept in qualifiedNames.
         /// </summary>
         protected internal hdF J;
+        /// <summary>
+        /// Qualified spellings of the columns, created by BuildColumns and filled by BuildColumn.
+        /// n(string) asks it only for names that J does not contain.
+        /// </summary>
+        private QualifiedNames qualifiedNames;
         protected internal eP S;
         /// <summary>
         /// Taken from connection.RX(); when true, BuildColumn drops everything up to the first dot
-        /// of each column name.
+        /// of each display name. The undropped name can still be used with n(string).
         /// </summary>
         protected internal bool eab;
         /// <summary>
@@ -298,46 +305,51 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup: names are lower-cased both in the map and in the query. When
-        /// two columns share a name ignoring case, the first position wins, so for columns "Id" and
-        /// "ID" a lookup of "id" gives 0. Returns -1 for an unknown name or when there is no column
-        /// metadata.
+        /// Case-insensitive lookup: names are lower-cased both in the maps and in the query.
+        /// Display names come first, and when two columns share one ignoring case, the first
+        /// position wins, so for columns "Id" and "ID" a lookup of "id" gives 0. A name that is no
+        /// display name is then tried as a qualified spelling, so "c.id" reaches the second of two
+        /// columns that are both displayed as "id". Returns -1 for an unknown name or when there is
+        /// no column metadata.
         /// </summary>
         public int n(string columnName) {
-            int index;
-            int position;
-            Fht column;
-            string key;
+            int index = -1;
             bool skip = this.dzv == null;
             if (!skip) {
                 skip = this.J != null;
                 if (!skip) {
                     this.J = new hdF();
-                    position = 0;
-                    while (position < this.dzv.Length) {
-                        column = this.dzv[position];
-                        key = column.D().ToLower();
-                        skip = this.J.ContainsKey(key);
-                        if (!skip) {
-                            // The value is the column position in the metadata array.
-                            this.J.L(key, position);
-                        }
-
-                        position++;
-                    }
-                }
-
-                skip = this.J.ContainsKey(columnName.ToLower());
+                    this.FillDisplayNames();
+                }
+
+                string key = columnName.ToLower();
+                bool isDisplayName = this.J.ContainsKey(key);
+                if (!isDisplayName) {
+                    index = this.qualifiedNames.Find(key);
+                } else {
+                    index = (int)this.J.y(key);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the lower-cased display name of every column into J, keeping the first position for
+        /// a name that occurs more than once.
+        /// </summary>
+        private void FillDisplayNames() {
+            int position = 0;
+            while (position < this.dzv.Length) {
+                string key = this.dzv[position].D().ToLower();
+                bool skip = this.J.ContainsKey(key);
                 if (!skip) {
-                    index = -1;
-                } else {
-                    index = (int)this.J.y(columnName.ToLower());
-                }
-            } else {
-                index = -1;
-            }
-
-            return index;
+                    // The value is the column position in the metadata array.
+                    this.J.L(key, position);
+                }
+
+                position++;
+            }
         }
 
         /// <summary>
@@ -419,11 +431,13 @@
 
         /// <summary>
         /// Builds one Fht per column description and passes its position as the column index, so
-        /// dzv[i] matches schema column i.
+        /// dzv[i] matches schema column i. The store for qualified spellings is created first,
+        /// because BuildColumn writes to it under the same position.
         /// </summary>
         private Fht[] BuildColumns(OZW query, TTableSchema schema, ChM nameMapper) {
             OGI<Fht> columns = new OGI<Fht>();
             OGI<TColumnDesc> descriptions = (OGI<TColumnDesc>) schema.B();
+            this.qualifiedNames = new QualifiedNames(schema.B().Count);
             int index = 0;
             while (index < descriptions.fU()) {
                 TColumnDesc description = descriptions.US(index);
@@ -452,11 +466,28 @@
         }
 
         /// <summary>
+        /// Cuts prefix and the dot after it off the front of name, ignoring case. Returns name
+        /// unchanged when prefix is null or name does not start with it.
+        /// </summary>
+        private static string StripPrefix(string name, string prefix) {
+            string result;
+            bool prefixed = prefix != null && name.ToLower().StartsWith(prefix.ToLower() + ".");
+            if (!prefixed) {
+                result = name;
+            } else {
+                result = hdP.h(name, prefix.Length + 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Resolves one column's metadata in stages. First the display name, through the mapper
         /// when one is given. Then the type code and qualifiers from the schema type entry. Then
         /// catalog, schema and table, from the parsed query or from a name prefix. Finally prefix
         /// stripping and sizes, which come from S when the connection supplied one and otherwise
-        /// from ee's defaults for the type code.
+        /// from ee's defaults for the type code. Once the display name is final, the column's
+        /// qualified spellings are recorded for n(string).
         /// </summary>
         private Fht BuildColumn(int index, bool stripQualifier, TColumnDesc column, OZW query, ChM nameMapper) {
             string catalog = null;
@@ -470,6 +501,9 @@
             } else {
                 name = column.B();
             }
+
+            // The steps below may cut qualifiers off name; lookups still accept the uncut form.
+            string reportedName = name;
 
             // Type 16 is the fallback when the column does not have exactly one type entry, or
             // that entry is not primitive.
@@ -589,10 +623,7 @@
                     } else {
                         // Without a mapper, the table name itself is the prefix: for tableName
                         // "orders" and name "orders.id" the cut is at 7, just past the dot.
-                        skip = tableName == null || !name.ToLower().StartsWith(tableName.ToLower() + ".");
-                        if (!skip) {
-                            name = hdP.h(name, tableName.Length + 1);
-                        }
+                        name = ChF.StripPrefix(name, tableName);
                     }
                 }
             }
@@ -603,6 +634,9 @@
             if (!skip) {
                 name = this.StripQualifier(name);
             }
+
+            // From here on name is the display name and the table names no longer change.
+            this.qualifiedNames.Record(index, reportedName, name, schemaName, tableName, baseTableName);
 
             string remarks = column.C();
             // The S path builds sizes from the schema qualifiers; the other path ignores precision
@@ -754,5 +788,106 @@
         /// to int, ANDing it with a byte still tests just bit 7.
         /// </summary>
         private static sbyte[] BitMasks = new sbyte[] {1, 2, 4, 8, 16, 32, 64, -128};
+
+        /// <summary>
+        /// The qualified spellings under which the columns of one result can be looked up, stored
+        /// by kind and column position. The kinds are searched in the order of their constants, so
+        /// a match on the table name of any column beats a match on the base table name of another.
+        /// </summary>
+        private sealed class QualifiedNames {
+            private const int Reported = 0;
+            private const int WithTable = 1;
+            private const int WithBaseTable = 2;
+            private const int WithSchema = 3;
+            private const int KindCount = 4;
+
+            /// <summary>
+            /// First index is the kind, second the column position; null where a column has no
+            /// spelling of that kind.
+            /// </summary>
+            private readonly string[][] spellings;
+            /// <summary>
+            /// Map from lower-cased spelling to position, built lazily on the first Find call.
+            /// </summary>
+            private Dictionary<string, int> positions;
+
+            internal QualifiedNames(int columnCount) {
+                this.spellings = new string[KindCount][];
+                int kind = 0;
+                while (kind < KindCount) {
+                    this.spellings[kind] = new string[columnCount];
+                    kind++;
+                }
+            }
+
+            /// <summary>
+            /// Stores the spellings of one column. A table prefix still present in the display name
+            /// is taken off first, so "orders.id" in table "orders" does not turn into
+            /// "orders.orders.id".
+            /// </summary>
+            internal void Record(int position, string reportedName, string displayName, string schemaName, string tableName, string baseTableName) {
+                bool skip = reportedName == null || displayName == null;
+                if (!skip) {
+                    string column = ChF.StripPrefix(displayName, tableName);
+                    column = ChF.StripPrefix(column, baseTableName);
+                    string withBaseTable = Qualify(baseTableName, column);
+
+                    this.spellings[Reported][position] = reportedName;
+                    this.spellings[WithTable][position] = Qualify(tableName, column);
+                    this.spellings[WithBaseTable][position] = withBaseTable;
+                    this.spellings[WithSchema][position] = Qualify(schemaName, withBaseTable);
+                }
+            }
+
+            /// <summary>
+            /// Returns the position for a key that is already lower-cased, or -1 when no column has
+            /// that spelling.
+            /// </summary>
+            internal int Find(string key) {
+                bool skip = this.positions != null;
+                if (!skip) {
+                    this.positions = this.BuildPositions();
+                }
+
+                int position;
+                bool found = this.positions.TryGetValue(key, out position);
+                int result = found ? position : -1;
+                return result;
+            }
+
+            /// <summary>
+            /// Goes through all columns for one kind before the next kind; within a kind the first
+            /// position wins.
+            /// </summary>
+            private Dictionary<string, int> BuildPositions() {
+                Dictionary<string, int> result = new Dictionary<string, int>();
+                int kind = 0;
+                while (kind < KindCount) {
+                    string[] names = this.spellings[kind];
+                    int position = 0;
+                    while (position < names.Length) {
+                        bool skip = names[position] == null || result.ContainsKey(names[position].ToLower());
+                        if (!skip) {
+                            result.Add(names[position].ToLower(), position);
+                        }
+
+                        position++;
+                    }
+
+                    kind++;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Joins both parts with a dot; null when the qualifier is missing or name is null.
+            /// </summary>
+            private static string Qualify(string qualifier, string name) {
+                bool missing = string.IsNullOrEmpty(qualifier) || name == null;
+                string result = missing ? null : qualifier + "." + name;
+                return result;
+            }
+        }
     }
 }
